The career statistics panel only shows one format at a time. Each call to showPerformance reads the figures stored for a single match_id, so a player who has played in several formats never sees career totals across all of them. That is odd for a panel meant to cover the whole career. I want a way to show the combined career on the same panel.

The combined view should:
- show matches, innings, runs, hundreds, fifties, man-of-the-match awards and wickets added up across formats;
- show the best highest score, together with its stored suffix;
- work out average, strike rate and overs from the combined counts.

The number of formats should be set per panel. The existing per-index view must behave exactly as it does today.

At the moment showPerformance(match_id) builds every per-index figure from keys of the form profile_id + name + match_id. These are matchCount, innsCount, runscount, highestrun with highestrun_state, 100s, 50s, notout, ballfaced, mom_count, wicket_count and ball_bowled. The keys are read straight into the Text fields, and the average, strike rate and overs are derived from them. There is no path that looks at more than one index. The panel can therefore show one format's record, but never the career as a whole.

The plan is to make the drawing code work over a range of indices. Today's single index becomes the special case where the first and last index are equal. showPerformance keeps its signature and simply draws the range match_id..match_id. A new public method, showOverallPerformance, draws 0..formatCount-1.

formatCount becomes a public field so each panel can be set in the inspector. It defaults to 1, so a panel nobody configures still shows index 0 from the overall call. Nothing else in the program has to change, because showPerformance(int) stays as it is and Start still calls it with 0.

Two small helpers carry the range logic. The first, total, adds up PlayerPrefs.GetInt(profile_id + key + i) for every i in the range. The key is concatenated exactly as before, so for a one-index range it reads the same PlayerPrefs entry the old lines read. The second, bestIndex, finds the index with the largest highestrun. The highest score cannot be summed; it is a maximum. Its suffix string only makes sense together with the score it belongs to. So the panel reads both highestrun and highestrun_state from the winning index, rather than taking a maximum of one and a separate value of the other. On a tie the lower index is kept, because only a strictly larger score replaces the current best.

An easier route would be to average the per-index averages, or to add up the displayed overs. Both are wrong. The combined figures have to come from combined counts: runs, innings and not-outs for the average, runs and balls faced for the strike rate, and balls bowled for the overs.

Here is an example of the difference. Say index 0 has 250 runs, 4 innings and 1 not-out, and index 1 has 100 runs, 3 innings and 1 not-out. Index 0 alone gives 25000 / 3 = 8333, shown as 83.33. The overall view gives 35000 / 5 = 7000, shown as 70. Averaging 83.33 with index 1's 50 would give a different, meaningless number.

The overs show the same problem. Say index 0 has 20 balls bowled and index 1 has 16. Today these display as 3.2 and 2.4. Summing the balls first gives 36, which is 6.0 overs. Adding the shown overs would give 5.6, which is not even a real overs figure. That is why the overs split happens on the summed ball_bowled value, which is kept in a local.

The integer arithmetic stays exactly as the comments describe. The average still truncates to two decimals. The strike rate is still a whole number, e.g. 4500 / 40 = 112. The average is still computed only when innings exceed not-outs, which also avoids dividing by zero. The only difference is that those three counts now come from locals filled by total. This also stops innsCount and notout being fetched twice within the block.

For a single index every comment stays true as written, so none needs changing. The season and wkt_stats fields keep their Unity object checks. The level, name, age and season lines remain at the top of the shared drawing method, unchanged. Start still sets level.text after the first draw, exactly as before.

Edge cases:
- A formatCount of zero or less would make an empty range. I clamp it with Mathf.Max(formatCount, 1) so the overall view falls back to index 0 rather than drawing highest from an index outside the range.
- Indices that were never stored read as 0 from GetInt and as an empty string from GetString. They add nothing to totals and never beat a real highest score.
- Summing runs and multiplying by 100 could overflow sooner than a single index would. Even so, realistic career totals stay far below that limit, and the single-index expression overflows at the same point it does today.

A test should check that showPerformance(0) and showPerformance(1) give exactly the same texts as the current code for arbitrary stored values. It should check that showOverallPerformance with formatCount 2 gives the summed counts, 70 for the example average, 6.0 for the example overs, and the highest score and suffix of the better index. It should also check that equal highest scores keep index 0's suffix, and that formatCount 0 shows index 0.

@@ -23,6 +23,8 @@
 	public Text fifty;
 	public Text Mom;
 	public Text wkt_stats;
+	// How many match_id indices, starting at 0, showOverallPerformance adds together.
+	public int formatCount = 1;
 	string profile_id = string.Empty;
 	void Start () {
 		profile_id = PlayerPrefs.GetString ("Profile_id");
@@ -31,6 +33,18 @@
 	}
 
 	public void showPerformance(int match_id)
+	{
+		showRange (match_id, match_id);
+	}
+
+	// Shows the figures of every index from 0 to formatCount - 1 added together, so the whole
+	// career can be shown on the panel. A formatCount below 1 still shows index 0.
+	public void showOverallPerformance()
+	{
+		showRange (0, Mathf.Max (formatCount, 1) - 1);
+	}
+
+	void showRange(int first, int last)
 	{
 		level.text = (PlayerPrefs.GetInt(profile_id+"myStarLevel") + string.Empty);
 		player_name.text = PlayerPrefs.GetString(profile_id+"player_Name");
@@ -42,36 +56,65 @@
 		if (season) {
 			season.text = "Season : " + (PlayerPrefs.GetInt (profile_id + "currentYear"));
 		}
-		match.text = (PlayerPrefs.GetInt(profile_id+"matchCount"+match_id)+string.Empty);
-		inns.text = (PlayerPrefs.GetInt(profile_id+"innsCount"+match_id)+string.Empty);
-		runs.text = (PlayerPrefs.GetInt(profile_id+"runscount"+match_id)+string.Empty);
+		match.text = (total("matchCount", first, last)+string.Empty);
+		inns.text = (total("innsCount", first, last)+string.Empty);
+		runs.text = (total("runscount", first, last)+string.Empty);
 		// The string stored under highestrun_state is appended to the number with no separator.
-		highest.text = PlayerPrefs.GetInt(profile_id+"highestrun"+match_id)+PlayerPrefs.GetString(profile_id+"highestrun_state"+match_id);
-		hundred.text = (PlayerPrefs.GetInt(profile_id+"100s"+match_id)+string.Empty);
-		fifty.text = (PlayerPrefs.GetInt(profile_id+"50s"+match_id)+string.Empty);
+		int best = bestIndex (first, last);
+		highest.text = PlayerPrefs.GetInt(profile_id+"highestrun"+best)+PlayerPrefs.GetString(profile_id+"highestrun_state"+best);
+		hundred.text = (total("100s", first, last)+string.Empty);
+		fifty.text = (total("50s", first, last)+string.Empty);
 		float avg_f = 0f;
+		int innings = total ("innsCount", first, last);
+		int notOuts = total ("notout", first, last);
+		int runsScored = total ("runscount", first, last);
 		// An average is only computed when dismissals (innings minus not-outs) are above zero,
 		// which also rules out dividing by zero; otherwise NA is shown.
-		if (PlayerPrefs.GetInt (profile_id + "innsCount" + match_id) > PlayerPrefs.GetInt (profile_id + "notout" + match_id)) {
+		if (innings > notOuts) {
 			// This is integer arithmetic that keeps two decimals by truncation: 250 runs, 4
 			// innings and 1 not-out give 25000 / 3 = 8333, which is shown as 83.33.
-			avg_f = PlayerPrefs.GetInt (profile_id + "runscount" + match_id) * 100 / (PlayerPrefs.GetInt (profile_id + "innsCount" + match_id) - PlayerPrefs.GetInt (profile_id + "notout" + match_id));
+			avg_f = runsScored * 100 / (innings - notOuts);
 			avg.text = ((avg_f / 100) + string.Empty);
 		} else {
 			avg.text = "NA";
 		}
 		float sr_f = 0;
-		if (PlayerPrefs.GetInt (profile_id + "ballfaced" + match_id) > 0) {
+		int ballsFaced = total ("ballfaced", first, last);
+		if (ballsFaced > 0) {
 			// Integer division gives a whole-number strike rate: 45 runs off 40 balls is 4500 / 40
 			// = 112.
-			sr_f = PlayerPrefs.GetInt (profile_id + "runscount" + match_id) * 100 / PlayerPrefs.GetInt (profile_id + "ballfaced" + match_id);
+			sr_f = runsScored * 100 / ballsFaced;
 		}	
 		sr.text = (sr_f + string.Empty);
-		Mom.text = (PlayerPrefs.GetInt(profile_id+"mom_count"+match_id)+string.Empty);
+		Mom.text = (total("mom_count", first, last)+string.Empty);
 		if(wkt_stats)
 		{
 			// Shown as wickets/overs.balls, so 3 wickets with 20 balls bowled displays as 3/3.2.
-			wkt_stats.text = PlayerPrefs.GetInt(profile_id + "wicket_count" + match_id)+string.Empty+"/"+(PlayerPrefs.GetInt(profile_id+"ball_bowled"+match_id)/6)+"."+(PlayerPrefs.GetInt(profile_id+"ball_bowled"+match_id)%6);
+			// Balls are summed before splitting into overs so a range still gives real overs.
+			int ballsBowled = total ("ball_bowled", first, last);
+			wkt_stats.text = total("wicket_count", first, last)+string.Empty+"/"+(ballsBowled/6)+"."+(ballsBowled%6);
 		}
 	}
+
+	// Adds up the int stored under key for every index from first to last.
+	int total(string key, int first, int last)
+	{
+		int sum = 0;
+		for (int i = first; i <= last; i++) {
+			sum += PlayerPrefs.GetInt (profile_id + key + i);
+		}
+		return sum;
+	}
+
+	// The index with the highest score in the range; on a tie the lower index is kept.
+	int bestIndex(int first, int last)
+	{
+		int best = first;
+		for (int i = first + 1; i <= last; i++) {
+			if (PlayerPrefs.GetInt (profile_id + "highestrun" + i) > PlayerPrefs.GetInt (profile_id + "highestrun" + best)) {
+				best = i;
+			}
+		}
+		return best;
+	}
 }
